When SendScreen gets a screen name it has no mapping for, it still logs and sends a hit, but with an empty path. Those hits all collapse into one blank entry in the reports, and nothing says which screen caused them. Unmapped screens should be reported under their own name in a clearly separate area. A missing or empty name should send nothing at all.

SendScreen is a long chain of comparisons that turns a scene or dialog name into a screen path. `str` starts as string.Empty, and when no branch matches it stays empty. The Debug.Log line and GoogleAnalyticsUtils.SendScreen(str) still run with that empty string. AppManager forwards every scene name it loads through this method, so any scene missing from the chain produces an anonymous hit. This includes scenes added later. The same happens to dialog names like "LifeZero" if one is misspelled. The hit counts, but it cannot be traced back to a screen.

The fix goes at the end of the chain as a final else. There, `str` becomes "/Other/" followed by the name with its leading slashes trimmed. The "/Other" prefix keeps these paths apart from the mapped ones, so an unmapped name can never pose as "/Title" or "/Shop". Trimming the slashes means callers that pass a path-style name, such as "/SceneRanking", still get a single separator. I considered passing the raw name straight through. Unmapped names such as "SceneRanking" would then show up with no leading slash, mixed in among the real paths. I also considered dropping unknown names silently. That loses exactly the information this change is meant to keep.

Before that final else, I check for an empty name with string.IsNullOrEmpty. A null or empty name can never be a real screen, because every SceneName value's ToString() is non-empty, so none of the earlier comparisons can match it. In that case the method logs a warning and returns before the Debug.Log and the send. No blank path is ever sent any more. Comparing a null string with == is safe in C#, so a null name reaches this check without throwing. The doc comment on SendScreen currently says the empty path is still logged and sent, so that sentence has to change to describe the new behaviour.

Here is an example. Suppose a scene name "SceneRanking" has no branch. Today it logs "++++++++++++++++++++++++++++++++++++++++" and sends "". With the change it sends "/Other/SceneRanking", and a name passed as "/SceneRanking" gives the same path. An empty string sends "" today. Afterwards it only produces a warning and no hit. Every mapped name goes through the same branch as before and gets the same path. The "Life" events from the course and Grand Prix branches are unaffected. A name that is only "/" trims to nothing and becomes "/Other/". That path is odd, but it is still distinguishable and not blank.

A test should pin down the following. "/Splash" and a mapped SceneName still produce their usual paths. An unmapped name with and without a leading slash yields the same "/Other/…" path. Both null and "" result in no call to GoogleAnalyticsUtils.SendScreen. The callers that pass "PlayCourse", "LifeZero" and "/Splash" keep exactly the paths they get today.

@@ -106,7 +106,8 @@
 	/// <summary>
 	/// Maps a scene or dialog name to a screen path and sends it; the course and Grand Prix
 	/// branches also send a "Life" event whose value is LifeManager.Life(). A name that matches no
-	/// branch leaves the path empty, and that empty path is still logged and sent.
+	/// branch is reported under "/Other/" followed by the name without its leading slashes, and an
+	/// empty or null name logs a warning and sends nothing.
 	/// </summary>
 	public static void SendScreen(string screenName)
 	{
@@ -189,6 +190,17 @@
 				GoogleAnalyticsUtils.SendEvent("Life", "Finish GranPrix", "GranPrix", LifeManager.Life());
 			}
 		}
+		else if (string.IsNullOrEmpty(screenName))
+		{
+			UnityEngine.Debug.LogWarning("ChariGoogleAnalytics.SendScreen: empty screen name, nothing sent");
+			return;
+		}
+		else
+		{
+			// Names without a mapping of their own keep their name under "/Other", so both
+			// "SceneRanking" and "/SceneRanking" give "/Other/SceneRanking".
+			str = string.Concat("/Other/", screenName.TrimStart('/'));
+		}
 		UnityEngine.Debug.Log(string.Concat("++++++++++++++++++", str, "++++++++++++++++++++++"));
 		GoogleAnalyticsUtils.SendScreen(str);
 	}
